When a user taps a suggestion in AutoCompleteEntry, the form gets only its text. The object the suggestion came from is lost, so a form that needs an id or another field must search its collection again by name, and that search is ambiguous when two items share the same text. Please make the picked item available as a bindable SelectedSuggestion that reaches the binding source by default. It must be null whenever the text did not come from a pick or has changed since. Text, CurrentSuggestions and the filtering should behave as they do now.

The information disappears early, in UpdateSuggestions. The filter casts Suggestions to objects and immediately runs Select(DisplayText), so from there on only strings travel through the pipeline. CurrentSuggestions holds those strings, the list takes them as its ItemsSource, and the tap handler can do no better than write e.Item as string into the entry. By the time a user picks something, nothing in the control remembers which object produced the text.

Take a Suggestions collection of two objects whose display property is "Warehouse" in both, with ids 4 and 9, and type "ware". The present filter yields two equal strings, "Warehouse" and "Warehouse". Tapping the second one sets the entry to "Warehouse", exactly as tapping the first would. A form that wants id 9 cannot recover it from that text, and even with unique texts it has to repeat the display lookup the control has already done.

The fix has to carry the item alongside its text as far as the tap. I pair them in a small private row class with an Item and a Text, build the rows in the same query, and hand the rows to the list. The predicate stays what it is, only reading row.Text instead of the bare string, and Take with its lower bound of zero still follows it. The same suggestions therefore appear in the same order and number as before.

CurrentSuggestions is public and typed as a list of strings, so I do not want to change what it contains. It becomes a projection of the rows' texts. The height and visibility lines below it keep using its count, and that count equals the number of rows, because the projection neither drops nor adds anything. For "ware" it is still two, so the height request is still 2 * 40 = 80.

A cheaper idea is to leave the list on strings and, on a tap, look for the first item in Suggestions whose display text equals the tapped one. That returns id 4 for both rows in the example, which is precisely the ambiguity I want gone. Tracking the tapped position in a parallel list would work in principle, but it ties the result to two collections staying aligned while the tap itself triggers a refilter. A row that owns its item has neither problem.

Because the list's items are no longer strings, the cell template has to change with them. It currently binds to "." since the item is the text; it now binds to the row's Text property, which I name through nameof so a rename cannot silently break the path. The comment above that binding describes the old arrangement and has to be rewritten too, or it would be false.

For the public surface I prefer a bindable property over another event. Text is already consumed through bindings, and a property also says what is picked right now, which an event cannot. The control is the only intended writer, so the default mode is OneWayToSource and the CLR setter is private. A view model can bind it without spelling out a mode, and code that builds the control by hand can watch its property change instead.

The harder question is when the selection stops being true. If a user picks "Warehouse" and then deletes the last letter, keeping the item would pair id 9 with "Warehous". I clear SelectedSuggestion at the start of OnTextChanged. That callback runs when Text changes value, from typing and from outside alike, so one line covers both. It needs no comparison with the old item: a selection belongs to the text it was set with, and any new value ends it. Changing only the case of a letter ends it as well, which is strict but easy to explain.

That rule fixes the order inside the tap handler. Writing the entry text sends the pick down the typing path, which updates Text and therefore clears the selection. So the item has to be assigned after the text, not before, or it would be wiped at once. I also assign it after the list is hidden, so anyone reacting to the new selection finds Text already updated and the list already closed.

There is one more case in the tap. A consumer may alter the text while it is being set, and the reporting view does something like this: it cuts entry.Text down when it exceeds a maximum length. With a limit of 9, tapping "Warehouse North" leaves Text as "Warehouse". Assigning the item unconditionally would then claim a match the field does not show. The handler compares Text with row.Text and stores null when they differ, so the property keeps its promise there too.

I considered clearing the selection when Suggestions is replaced and decided against it. A form that fetches matches as the text changes would probably replace the collection as a direct consequence of the pick, and the item would vanish right after being chosen. The selection describes where the current text came from, and a new collection does not alter that. UpdateSuggestions therefore never touches SelectedSuggestion.

Typing a complete name by hand does not select anything, even if it equals one item's text. The filter already drops exact matches, so no row is offered for it, and guessing an item would bring back the ambiguity with duplicates. Null then simply means that nobody picked this text from the list. Where Suggestions contains plain strings, SelectedSuggestion is the string itself, since the item and its text coincide.

Existing callers need no change. The dynamic form binds Text two-way, and the reporting view watches the Text property name and passes entry.Text on; the entry is still written through the same path, so both receive the text they receive today. One thing is worth knowing: the control now also raises a property change for SelectedSuggestion, which a handler that filters on the property name ignores. A view model interested in the pick should react to SelectedSuggestion rather than read it while handling a Text change, because the old item may still be there at that moment.

Tests should pin the contract rather than the row class. With two items sharing a text, tapping the second must yield the second object, by reference. After that, changing Text from outside must give null, and replacing Suggestions must not. A consumer that shortens the picked text must end up with null. CurrentSuggestions for "par" against "Paris", "Parma" and "PAR" must still be "Paris" and "Parma". On a device I would also check that the cells show their text, since the binding path now goes through a property.

@@ -5,7 +5,8 @@
  * place that filters Suggestions into CurrentSuggestions and sizes and shows the list. It runs
  * when the text changes, when the entry gains focus and when Suggestions is replaced. Losing focus
  * hides the list and raises LostFocusEvent. A tapped suggestion is written into the entry, so it
- * follows the normal typing path into Text.
+ * follows the normal typing path into Text. The item it came from is then kept in
+ * SelectedSuggestion until Text changes again.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,16 @@
                                                                                               null,
                                                                                               propertyChanged: (bindable, oldValue, newValue) => ((AutoCompleteEntry)bindable)._entry.Placeholder = (string)newValue);
 
+        /// <summary>
+        /// Written by the control only, so it binds towards the source by default. Replacing
+        /// Suggestions leaves it alone, because the text still comes from the picked item.
+        /// </summary>
+        public static readonly BindableProperty SelectedSuggestionProperty = BindableProperty.Create(nameof(SelectedSuggestion),
+                                                                                                     typeof(object),
+                                                                                                     typeof(AutoCompleteEntry),
+                                                                                                     null,
+                                                                                                     BindingMode.OneWayToSource);
+
         public static readonly BindableProperty SuggestionHasUnevenRowsProperty = BindableProperty.Create(nameof(SuggestionHasUnevenRows),
                                                                                                           typeof(bool),
                                                                                                           typeof(AutoCompleteEntry),
@@ -113,19 +124,23 @@
                 ItemTemplate = new DataTemplate(() =>
                 {
                     var cell = new TextCell();
-                    // The items are the strings in CurrentSuggestions, so the cell binds to the
-                    // item itself.
-                    cell.SetBinding(TextCell.TextProperty, ".");
+                    // The items are SuggestionRows, so the cell binds to the text of the row.
+                    cell.SetBinding(TextCell.TextProperty, nameof(SuggestionRow.Text));
                     return cell;
                 })
             };
             _suggestionList.ItemTapped += (sender, e) =>
             {
+                var row = (SuggestionRow)e.Item;
                 // Setting the entry text runs the TextChanged path, which updates Text and
                 // refilters. The list is hidden afterwards because that refilter can still show
                 // other matches that contain the picked text.
-                _entry.Text = e.Item as string;
+                _entry.Text = row.Text;
                 _suggestionList.IsVisible = false;
+                // Comes last because the text change above clears the selection. A consumer may
+                // have altered the text meanwhile, for example shortened it; then the text is no
+                // longer that of the item and nothing counts as selected.
+                SelectedSuggestion = Text == row.Text ? row.Item : null;
             };
 
             _error = new Label { FontSize = 12, TextColor = Color.FromHex("#D4470F"), IsVisible = false };
@@ -170,6 +185,16 @@
         {
             get => (string)GetValue(PlaceHolderProperty);
             set => SetValue(PlaceHolderProperty, value);
+        }
+
+        /// <summary>
+        /// The item of <see cref="Suggestions"/> whose suggestion was tapped, or null when the
+        /// current text was not picked from the list or has changed since.
+        /// </summary>
+        public object SelectedSuggestion
+        {
+            get => GetValue(SelectedSuggestionProperty);
+            private set => SetValue(SelectedSuggestionProperty, value);
         }
 
         public bool SuggestionHasUnevenRows
@@ -195,6 +220,10 @@
 
         private void OnTextChanged(string text)
         {
+            // A selection belongs to the text it was picked with, so any new text ends it. A tap
+            // sets the new selection after this has run.
+            SelectedSuggestion = null;
+
             // Writes back only a differing value, so text that came from the entry itself is not
             // reassigned.
             if (_entry.Text != text)
@@ -213,15 +242,18 @@
             // Keeps items whose text contains the typed text, ignoring case, and drops an exact
             // match so a finished value shows no list. Typing "par" against "Paris", "Parma" and
             // "PAR" keeps "Paris" and "Parma".
-            CurrentSuggestions = text.Length == 0 || Suggestions == null
-                ? new List<string>()
+            var rows = text.Length == 0 || Suggestions == null
+                ? new List<SuggestionRow>()
                 : Suggestions.Cast<object>()
-                             .Select(DisplayText)
-                             .Where(t => t != null && t.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0 && !string.Equals(t, text, StringComparison.CurrentCultureIgnoreCase))
+                             .Select(item => new SuggestionRow(item, DisplayText(item)))
+                             .Where(row => row.Text != null && row.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0 && !string.Equals(row.Text, text, StringComparison.CurrentCultureIgnoreCase))
                              .Take(Math.Max(0, MaxSuggestions))
                              .ToList();
 
-            _suggestionList.ItemsSource = CurrentSuggestions;
+            CurrentSuggestions = rows.Select(row => row.Text).ToList();
+
+            // The list gets the rows rather than the strings, so a tap still knows its item.
+            _suggestionList.ItemsSource = rows;
             // Three matches give 3 * 40 = 120.
             _suggestionList.HeightRequest = CurrentSuggestions.Count * SuggestionRowHeight;
             // Shown only while the entry has focus and something matched.
@@ -239,5 +271,25 @@
             // value gives null, and the filter drops it.
             return item.GetType().GetRuntimeProperty(DisplayMemberPath)?.GetValue(item)?.ToString();
         }
+
+        /// <summary>
+        /// One line of the suggestion list: an item of Suggestions with the text shown for it. Two
+        /// items with the same text stay apart, because each row holds its own item.
+        /// </summary>
+        private sealed class SuggestionRow
+        {
+            public SuggestionRow(object item, string text)
+            {
+                Item = item;
+                Text = text;
+            }
+
+            public object Item { get; }
+
+            /// <summary>
+            /// Public because the cell binds to it.
+            /// </summary>
+            public string Text { get; }
+        }
     }
 }
